Combined BoxElementType values can be built but hardly used afterwards. Callers have to repeat the mask-and-compare expression for every test, and there is no way to ask whether two values share any kind, to take kinds out of a set, to list the named kinds in a set, or to rebuild a set from such a list. GetDescription also answers a combined value with raw field names instead of the readable texts. Please support these set operations directly and have GetDescription give the readable text for each contained kind. ToString, single-value descriptions and existing operator expressions must keep working as they do.

BoxElementType stands in for a flags enum, and its class comment invites people to combine values with the bitwise operators. Once a value is combined, though, the type offers little help in reading it back. The one place that takes a set apart is the filter inside ToString, which walks the public static fields, tests each with (this & b) == b, and then throws the values away and keeps only their names.

The need shows in how the type is used. The device discovery code writes (devType & BoxElementType.DDU9) == BoxElementType.DDU9 and the same for DDU10, M60, MSI60, CG65 and the C80 logger. Each test names its value twice, so a slip in one half still compiles and quietly asks a different question.

GetDescription has a related gap. It looks for a field exactly equal to the value and reads its Description attribute. When there is no such field it falls back to ToString, so a text meant for people turns into a list of identifiers. For a value like TelemetryFM40, whose description is "Telemetry", that means the wording changes as soon as a second flag joins it.

A concrete input is TelemetryFM40 | DDU11, which has bits 24 and 60 set in flags0. Under the present lines no field equals that value, desc is null, and the result is the ToString list, which contains "TelemetryFM40" and "DDU11". Under the new lines the exact lookup also finds nothing, but each contained field then contributes its own Description, so the result contains "Telemetry" and "DDU11". ToString on the same value still gives the two field names.

I want the containment rule to exist once. Contains carries the expression that ToString uses today, and a private helper, GetContainedFields, filters the named fields through it. ToString, GetDescription and the new GetElements all build on that helper, so the three cannot disagree about what a set holds. The alternative is a second copy of the reflection query in each member, which is how the present lines already do it for two of them, and a third and fourth copy would only make that worse.

Contains and Overlaps are separate because they answer different questions about a combined argument. If a value holds only DDU11, then asking whether it contains TelemetryFM40 | DDU11 is false, while asking whether it overlaps that pair is true. Folding both into one method with a switch would hide exactly the distinction a caller has to think about. Overlaps rests on IsEmpty, which is useful by itself because the constructor is private and there is no named empty value to compare against.

I do not want to add that empty value as a public static field. The named fields are found by reflection, and a field with no bits would satisfy the containment test for every value, so its name would appear in every ToString result. An instance property stays out of that lookup entirely, and so do the new methods.

For removing kinds I prefer Except over a complement operator. A complement would switch on every bit that no field uses, and such a value would be neither nameable nor fully recoverable from its parts. Except masks this value's two words with the inverted words of the argument, so it can only clear bits. Taking DDU11 out of TelemetryFM40 | DDU11 leaves bit 24 alone, which equals TelemetryFM40, and taking it out of DDU11 itself leaves an empty value.

GetElements returns the field values rather than their names, and Combine is its counterpart. Combine starts from a fresh instance with no flags and unites each element into it, which also gives a sensible answer for an empty sequence: a value whose IsEmpty is true. Callers outside the class have no direct way to create that starting point today, so a loop that collects kinds has to special-case its first element.

The exact match in GetDescription stays in front of the new fallback. It keeps the text of every single named value as it is, and it also means that a future field covering several bits would be described by its own text instead of a list of its parts. The note above DDU11 says that two fields sharing a bit would both get the first field's text, and that stays true because the lookup still takes the first equal field.

Edge cases need care around emptiness. Contains with an empty argument is true for every value, just as (a & b) == b is, while Overlaps with an empty argument is always false. An empty value matches no field, so ToString and GetDescription both give an empty string, and GetDescription already does that through its present fallback. A field without a Description attribute falls back to its own name. A null argument to Contains, Overlaps or Except fails the way the operators do, and I would rather document that than give the named methods a different rule.

Some comments have to follow. The one on the private constructor says values are only made by the static fields and the two operators, which stops being true once Except and Combine exist. The warning about shared bits should mention that GetElements would return such a value twice, since that is a new consequence of the same mistake.

For compatibility, nothing is renamed and the operators are not touched, so the existing mask-and-compare expressions keep compiling and keep their results. The one visible difference is the text of GetDescription for combined values. Anything that parses that text back into field names would notice; ToString is the member to use for that, and whether such code exists still has to be checked.

Tests should pin down the combined description, the unchanged text for single values, and ToString on the same inputs. They should also cover a round trip through GetElements and Combine, Except down to an empty value, and the difference between Contains and Overlaps for a partly matching argument. Reflection does not promise an order for the fields it returns, so tests of several elements should compare them as sets, not as a fixed sequence.

@@ -5,9 +5,11 @@
  * changing either. Equality and hashing look only at the two words, so a combined value equals a
  * named one exactly when their bits match. ToString and GetDescription find names by reflecting
  * over the public static fields, so a new field of this type appears in their output with no
- * further change.
+ * further change. GetElements takes a combined value apart through the same lookup, and Combine
+ * puts it together again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RaceCon.Model
@@ -18,6 +20,10 @@
     /// Can be extended by common bit-shifting of the two member attributes:
     /// e.g.
     /// BoxElementType measurement_cycle = BoxElementType.MeasurementElement | BoxElementType.MeasurementPage;
+    /// 
+    /// A combined value can be tested and taken apart again:
+    /// measurement_cycle.Contains(BoxElementType.MeasurementPage) is true, and
+    /// measurement_cycle.GetElements() returns the two values it was built from.
     /// </summary>
     public sealed class BoxElementType : IEquatable<BoxElementType>
     {
@@ -105,6 +111,64 @@
         }
         #endregion
 
+        #region Set Members
+        /// <summary>
+        /// True when no flag is set, as in the intersection of two values with no common bit.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return flags0 == 0 && flags1 == 0; }
+        }
+
+        /// <summary>
+        /// True when every flag of other is set here. An empty other is contained in every value.
+        /// Like the operators, the set members need non-null arguments.
+        /// </summary>
+        public bool Contains(BoxElementType other)
+        {
+            return (this & other) == other;
+        }
+
+        /// <summary>
+        /// True when at least one flag of other is set here, so an empty other never overlaps.
+        /// </summary>
+        public bool Overlaps(BoxElementType other)
+        {
+            return !(this & other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Builds a new value from the flags of this one that are not set in other.
+        /// </summary>
+        public BoxElementType Except(BoxElementType other)
+        {
+            return new BoxElementType()
+            {
+                flags0 = flags0 & ~other.flags0,
+                flags1 = flags1 & ~other.flags1
+            };
+        }
+
+        /// <summary>
+        /// Returns every named value fully contained in this one. An empty value has none.
+        /// </summary>
+        public BoxElementType[] GetElements()
+        {
+            return GetContainedFields()
+                .Select(fi => (BoxElementType)fi.GetValue(null))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Unites all elements in one value, as the counterpart of GetElements. An empty sequence
+        /// gives an empty value.
+        /// </summary>
+        public static BoxElementType Combine(IEnumerable<BoxElementType> elements)
+        {
+            return elements.Aggregate(new BoxElementType(), (all, element) => all | element);
+        }
+        #endregion
+
         #region String Repesentations
         /// <summary>
         /// Lists the name of every public static flag fully contained in this value, so a combined
@@ -112,53 +176,72 @@
         /// </summary>
         public override string ToString()
         {
-            // A field counts when every one of its bits is set here, tested as (this & b) == b. A
-            // value with no bits set matches no field, because no field is zero, so it yields an
-            // empty string.
-            return String.Join(", ", typeof(BoxElementType)
-                .GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-                .Where(fi => {
-                    // GetValue(null) reads the static field. The cast assumes that every public
-                    // static field is of this type, so a public static field of any other type
-                    // would make this throw.
-                    var b = (BoxElementType)fi.GetValue(null);
-                    return (this & b) == b;
-                })
+            // A value with no bits set contains no field, so it yields an empty string.
+            return String.Join(", ", GetContainedFields()
                 .Select(fi => fi.Name)
                 .ToArray());
         }
 
         /// <summary>
-        /// Returns the Description of the static field exactly equal to this value. Combined or
-        /// unnamed values fall back to the name list from ToString.
+        /// Returns the Description of the static field exactly equal to this value. A combined
+        /// value yields the Description of every field it contains.
         /// </summary>
         public string GetDescription()
         {
-            // The first field whose value equals this one in both words is taken. The
-            // null-conditional chain turns into null when no field matches or when the matching
-            // field has no Description attribute.
-            var desc = typeof(BoxElementType)
-                .GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-                .FirstOrDefault(fi => Equals(fi.GetValue(null)))
-                ?.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
-                ?.Cast<System.ComponentModel.DescriptionAttribute>()
-                ?.FirstOrDefault()
+            // The first field whose value equals this one in both words wins, so a named value is
+            // always described by its own text.
+            var exact = GetNamedFields().FirstOrDefault(fi => Equals(fi.GetValue(null)));
+            if (exact != null)
+            {
+                return GetFieldDescription(exact);
+            }
+
+            return String.Join(", ", GetContainedFields()
+                .Select(fi => GetFieldDescription(fi))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// All public static fields, which are the named values of this type.
+        /// </summary>
+        static IEnumerable<System.Reflection.FieldInfo> GetNamedFields()
+        {
+            return typeof(BoxElementType)
+                .GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// The named fields whose bits are all set in this value.
+        /// </summary>
+        IEnumerable<System.Reflection.FieldInfo> GetContainedFields()
+        {
+            // GetValue(null) reads the static field. The cast assumes that every public static
+            // field is of this type, so a public static field of any other type would make this
+            // throw.
+            return GetNamedFields()
+                .Where(fi => Contains((BoxElementType)fi.GetValue(null)));
+        }
+
+        /// <summary>
+        /// The Description text of a field, or its name when it has no Description attribute.
+        /// </summary>
+        static string GetFieldDescription(System.Reflection.FieldInfo field)
+        {
+            var desc = field
+                .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                .Cast<System.ComponentModel.DescriptionAttribute>()
+                .FirstOrDefault()
                 ?.Description;
 
-            if (desc == null)
-            {
-                desc = this.ToString();
-            }
-
-            return desc;
+            return desc ?? field.Name;
         }
         #endregion
 
         #region Private Constructor/Attributes
 
         /// <summary>
-        /// Private, so values are only made by the static fields below and by the &amp; and |
-        /// operators.
+        /// Private, so values are only made by the static fields below, by the &amp; and |
+        /// operators, and by Except and Combine.
         /// </summary>
         BoxElementType()
         {
@@ -241,7 +324,8 @@
 
         /// <summary>
         /// The Description text and the field name differ here. GetDescription on this value
-        /// returns "Telemetry", while ToString returns "TelemetryFM40".
+        /// returns "Telemetry", while ToString returns "TelemetryFM40". The same holds for its part
+        /// of the text when it is combined with other values.
         /// </summary>
         [System.ComponentModel.Description("Telemetry")]
         public static BoxElementType TelemetryFM40 = new BoxElementType() { flags0 = 1 << 24 };
@@ -342,7 +426,8 @@
         /// <summary>
         /// Bit 60 of flags0. A new value must take a bit that no field above uses. If two fields
         /// shared a bit, Equals would treat them as one value, GetDescription would return the
-        /// first field's text for both, and ToString would list both names.
+        /// first field's text for both, ToString would list both names, and GetElements would
+        /// return the value twice.
         /// </summary>
         [System.ComponentModel.Description("DDU11")]
         public static BoxElementType DDU11 = new BoxElementType() { flags0 = 1UL << 60 };
